The world tests check each rule with exactly one example, even where the rule is stated for every case. Buoy payout, the tap count, the floating text and the coin effects are all described per rarity level, yet only a common buoy is ever tapped. The tap boost is tried on one unseeded buoy. The progress bar is tried on a single range. Buoy spawning and the companion's shouting are tried at a single tutorial step. Those cases should run over several seeds, steps and ranges, including the quiet side of each step threshold, so that a regression for rarer fish or other steps cannot slip through.

The file drives world interaction through a handful of helpers. `StartAtStep` completes the first mission and then sets `currentStepInt`. `SpawnBuoy` runs fifteen seconds and returns the `FishCatchable` on "Buoy(Clone)". `Touch` presses the pointer at an object's position. Each test then states a rule and checks it once. The comments state the rules in general terms: "A buoy needs 5 taps per rarity level", "The full bar pays 5 × taps × rarity", "Over 2.5 s the dispenser shows 3 coin effects per rarity level". The only buoy ever tapped to full, though, comes from `Random.InitState(3)`, which the test itself pins to `FishType.Common`, so `rarity` is always 1.

With rarity fixed at 1, the scaling terms are never exercised. Take the floating text "<sprite=1>" + 25 * rarity * rarity. At rarity 1 it is 25, and a payout that forgot the rarity factor, or applied it once instead of twice, gives the same 25. The same holds for the taps and the coin effects: 5 × rarity and 3 × rarity are indistinguishable from plain 5 and 3. The weak spot is this gap between what the comments promise and what the assertions can catch.

I want a theory over several seeds that asserts the general formulas for whatever rarity each seed yields. I deliberately do not hard-code which rarity a seed produces. Only seed 3 is pinned in the file, and guessing the others would tie the test to the random generator's sequence rather than to the game rules. I also assert that `buoy.type` is a defined `FishType`, so a bad cast cannot turn into a silently odd `rarity`. Keeping seed 3 in the data makes the common case one row of the theory as well.

To keep that theory readable, and to stop it from copying the tap loop and the coin-effect loop verbatim, I factor out two helpers next to `SpawnBuoy`. `TapUntilFull` taps from the buoy's `currentProgressCount` up to its `maxProgressCount` and returns the coins gained. Looping over the remaining count, rather than using a while loop, means a tap that failed to advance the bar cannot hang the test. The payout assertion simply fails instead. `CountCoinEffects` steps the given number of 0.1 s frames and collects the distinct "CoinFX(Clone)" children, exactly as the existing loop does.

The existing common-buoy test switches to those helpers without losing a check. It still asserts `maxProgressCount` equals 5 × rarity before tapping, so tapping up to the maximum is the same five taps. The count probably starts at zero, since the boost test treats `currentProgressCount` as a plain settable field. Its coin comparisons against `coins` and its colour assertion stay as they are. Only the mechanics of tapping and counting move into the helpers.

Here is what the theory checks. For seed 3 it expects 5 taps, 5 × 5 × 1 = 25 coins, the text "<sprite=1>25", 3 coin effects, and a buoy gone 2.5 s after the dispenser. If a seed yields the next rarity, (int)type 1 and so rarity 2, the same assertions demand 10 taps, 5 × 10 × 2 = 100 coins, "<sprite=1>100" and 6 coin effects. The present lines never ask for those. The gained coins are compared as doubles (5.0 * …). Coin totals are whole numbers, so the subtraction inside `TapUntilFull` is exact. The theory also keeps the "a further tap pays nothing" check and asserts that the `CoinDispenser` is present before it is counted and absent afterwards.

The tap boost test has the same single-sample shape. Its expectation, 5 × 50 × (1 + type), already scales with rarity, but the buoy it spawns is unseeded. Its rarity is whatever the generator happens to give, and the run is not reproducible. I turn it into a theory over a few seeds and call `Random.InitState(seed)` just before `SpawnBuoy`. This matches where the payout test seeds, after the clicks, so the clicks do not consume the seeded sequence first. The assertion itself stays the same.

For spawning, the test name says buoys come "only past step five", but only step 5 is checked on the quiet side and only step 6 on the active side. One theory starts at steps 1, 3 and 5 and expects no "Buoy(Clone)" after fifteen seconds. That reuses the exact window the existing test uses for step 5, and I do not stretch it to a longer time the file never establishes. The other theory starts at steps 6, 7 and 9 and expects a buoy after fifteen seconds. `SpawnBuoy` already relies on that window from step 6. In the new test I run and find directly, rather than calling `SpawnBuoy`, so a missing buoy fails as an assertion and not as a null dereference inside `GetComponent`.

The progress bar test covers 10 and 15 on a 10 to 20 range. It never reaches the maximum, and it never uses another range, so an implementation that ignored `minValue` or divided by `maxValue` alone could still pass a future variant. I add a theory over (min, max, value, expected). On 10 to 20: 10 → 0, 15 → 0.5, 20 → 1. On 0 to 4: 1 → 0.25 and 3 → 0.75. On -8 to 8: 4 → 12 / 16 = 0.75. I choose values whose results are exact binary fractions, so comparing floats with `Assert.Equal` stays safe. I also keep every value inside its bounds, because the file says nothing about clamping. The parameters are ints, so they fit `minValue`, `maxValue` and `SetValue` whether those take ints or floats, just as the existing int literals do.

The companion test claims shouting happens "past step three" but only tries step 4. I make it a theory over steps 4, 6 and 9 with the same walk and shout checks. I add the other side: at steps 1 and 3 an idle companion left for 30.5 s must not have a line from `ai.shouts` in the speech bubble. `Assert.DoesNotContain` is the mirror of the `Assert.Contains` already used on `ai.shouts`. The bubble may still hold the greeting or nothing at all, and neither of those is a shout, so the check is tight without depending on the bubble's visibility.

I leave the fog, the untouched-buoy lifetime and the companion's confused-to-idle sequence alone. Their rules are not stated per level or per step, so no parameter would add coverage.

The header comment gains a sentence saying that theories repeat the buoy, boost, progress bar, spawning and companion cases over seeds, steps and ranges. The comment describing the common-buoy tap loop no longer refers to a loop, but it still reads correctly above the helper call. No test is removed. The only existing tests whose shape changes become theories whose data includes their former single case: step 4 for the companion, and seeded versions of the boost.

The risk I accept is that a new row exposes a real inconsistency in the game, for example a rarity whose coin effects do not scale. That is the point of the change. Any such failure pins down exactly which seed and rarity breaks which stated rule.

@@ -2,7 +2,9 @@
  * Tests world interaction. Touch presses the pointer at an object's position, StartAtStep
  * completes the first mission and then sets the tutorial step, and SpawnBuoy runs fifteen seconds
  * so the fishing spot spawns a buoy. The tests cover buoys and their coin payout, the tap boost,
- * the progress bar, the companion's states and walk, and the fog and cargo buttons.
+ * the progress bar, the companion's states and walk, and the fog and cargo buttons. Theories repeat
+ * the buoy, boost, progress bar, spawning and companion cases over several seeds, steps and ranges,
+ * so rules stated per rarity level or per step hold beyond a single example.
  */
 using System.Linq;
 using ALRIRIO;
@@ -33,6 +35,26 @@
     {
         Engine.Run(15);
         return GameHost.Find("Buoy(Clone)").GetComponent<FishCatchable>();
+    }
+
+    /// <summary>Taps the buoy from its current progress up to its maximum and returns the coins gained.</summary>
+    static double TapUntilFull(FishCatchable buoy)
+    {
+        double coins = Player.GetCoins(0);
+        for (int i = buoy.currentProgressCount; i < buoy.maxProgressCount; i++) Touch("Buoy(Clone)");
+        return Player.GetCoins(0) - coins;
+    }
+
+    /// <summary>Steps the given number of 0.1 s frames and returns the distinct coin effects seen under the buoy.</summary>
+    static int CountCoinEffects(FishCatchable buoy, int frames)
+    {
+        var coinsSeen = new System.Collections.Generic.HashSet<Transform>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame(0.1f);
+            coinsSeen.UnionWith(buoy.transform.Cast<Transform>().Where(t => t.name == "CoinFX(Clone)"));
+        }
+        return coinsSeen.Count;
     }
 
     [Fact]
@@ -63,6 +85,29 @@
         Assert.NotNull(GameHost.Find("Buoy(Clone)"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SpotSpawnsNoBuoyAtOrBeforeStepFive(int step)
+    {
+        StartAtStep(step);
+        // Up to step 5 the spot stays empty for the same 15 s that brings a buoy from step 6.
+        Engine.Run(15);
+        Assert.Null(GameHost.Find("Buoy(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void SpotSpawnsABuoyWithinFifteenSecondsFromAnyStepPastFive(int step)
+    {
+        StartAtStep(step);
+        Engine.Run(15);
+        Assert.NotNull(GameHost.Find("Buoy(Clone)"));
+    }
+
     [Fact]
     public void FullBarPaysCoinsScaledByTapsAndRarityDispensesThemAllAndTheBuoyGoesFiveSecondsLater()
     {
@@ -76,7 +121,7 @@
         // A buoy needs 5 taps per rarity level, so 5 for a common one.
         Assert.Equal(5 * rarity, buoy.maxProgressCount);
         double coins = Player.GetCoins(0);
-        for (int i = 0; i < 5 * rarity; i++) Touch("Buoy(Clone)");
+        TapUntilFull(buoy);
         // The full bar pays 5 × taps × rarity, here 5 × 5 × 1 = 25 coins, and a further tap pays
         // nothing.
         Assert.Equal(coins + 5 * (5 * rarity) * rarity, Player.GetCoins(0));
@@ -84,16 +129,39 @@
         Assert.Equal(coins + 5 * (5 * rarity) * rarity, Player.GetCoins(0));
         Assert.NotNull(buoy.GetComponent<CoinDispenser>());
         Assert.Equal("<sprite=1>" + 25 * rarity * rarity, buoy.transform.Find("FloatingText(Clone)").GetComponent<TMPro.TextMeshProUGUI>().text);
-        var coinsSeen = new System.Collections.Generic.HashSet<Transform>();
         // Over 2.5 s the dispenser shows 3 coin effects per rarity level, then removes itself.
-        for (int frame = 0; frame < 25; frame++)
-        {
-            Engine.Frame(0.1f);
-            coinsSeen.UnionWith(buoy.transform.Cast<Transform>().Where(t => t.name == "CoinFX(Clone)"));
-        }
-        Assert.Equal(3 * rarity, coinsSeen.Count);
+        Assert.Equal(3 * rarity, CountCoinEffects(buoy, 25));
         Assert.Null(buoy.GetComponent<CoinDispenser>());
         // The buoy is gone 5 s after its bar filled: 25 frames of 0.1 s plus 2.5 s.
+        Engine.Run(2.5);
+        Assert.True(buoy == null);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(19)]
+    [InlineData(42)]
+    [InlineData(1234)]
+    public void EveryRarityScalesItsTapsCoinsAndCoinEffectsByItsLevel(int seed)
+    {
+        StartAtStep(6);
+        // Each seed gives some rarity; the rules below hold for whichever level it is.
+        Random.InitState(seed);
+        var buoy = SpawnBuoy();
+        Assert.True(System.Enum.IsDefined(typeof(FishType), buoy.type));
+        int rarity = 1 + (int)buoy.type;
+        Assert.Equal(5 * rarity, buoy.maxProgressCount);
+        // The full bar pays 5 × taps × rarity and shows it as floating text; a further tap pays nothing.
+        Assert.Equal(5.0 * (5 * rarity) * rarity, TapUntilFull(buoy));
+        double coins = Player.GetCoins(0);
+        Touch("Buoy(Clone)");
+        Assert.Equal(coins, Player.GetCoins(0));
+        Assert.Equal("<sprite=1>" + 25 * rarity * rarity, buoy.transform.Find("FloatingText(Clone)").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // 3 coin effects per rarity level over 2.5 s, then the dispenser goes and the buoy 2.5 s later.
+        Assert.NotNull(buoy.GetComponent<CoinDispenser>());
+        Assert.Equal(3 * rarity, CountCoinEffects(buoy, 25));
+        Assert.Null(buoy.GetComponent<CoinDispenser>());
         Engine.Run(2.5);
         Assert.True(buoy == null);
     }
@@ -112,12 +180,35 @@
         Assert.Equal(0.5f, bar.currentProgress);
     }
 
-    [Fact]
-    public void TapBoostMultipliesTheCatchByFifty()
+    [Theory]
+    [InlineData(10, 20, 10, 0f)]
+    [InlineData(10, 20, 15, 0.5f)]
+    [InlineData(10, 20, 20, 1f)]
+    [InlineData(0, 4, 1, 0.25f)]
+    [InlineData(0, 4, 3, 0.75f)]
+    [InlineData(-8, 8, 4, 0.75f)]
+    public void ProgressBarMapsValuesLinearlyBetweenItsBounds(int min, int max, int value, float expected)
+    {
+        GameHost.Start();
+        var bar = Object.Instantiate((ProgressBarUI)Resources.Load("ProgressBar", typeof(ProgressBarUI)));
+        bar.minValue = min;
+        bar.maxValue = max;
+        // (value - min) / (max - min) for any range, reaching 1 at the maximum.
+        bar.SetValue(value);
+        Assert.Equal(expected, bar.currentProgress);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void TapBoostMultipliesTheCatchByFifty(int seed)
     {
         StartAtStep(6);
         GameHost.Click("IffyCard");
         GameHost.Click("DialogueButton1");
+        // The seed fixes the buoy's rarity so each run is repeatable.
+        Random.InitState(seed);
         var buoy = SpawnBuoy();
         // One tap short of full, so the next tap pays the boosted catch of 5 × 50 × rarity.
         buoy.currentProgressCount = buoy.maxProgressCount - 1;
@@ -165,10 +256,13 @@
         Assert.Equal(CharacterState.Idle, ai.state);
     }
 
-    [Fact]
-    public void IdleCompanionWalksItsWaypointsInALoopAndShoutsPastStepThree()
-    {
-        StartAtStep(4);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void IdleCompanionWalksItsWaypointsInALoopAndShoutsPastStepThree(int step)
+    {
+        StartAtStep(step);
         var ai = GameHost.Find("Companion").GetComponent<CharacterAI>();
         ai.state = CharacterState.Idle;
         // Setting the last waypoint and a destination already reached makes the next step wrap
@@ -182,6 +276,19 @@
         Assert.Contains(UIController.instance.speechBubble.message.text, ai.shouts);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void IdleCompanionStaysQuietUpToStepThree(int step)
+    {
+        StartAtStep(step);
+        var ai = GameHost.Find("Companion").GetComponent<CharacterAI>();
+        ai.state = CharacterState.Idle;
+        Engine.Run(30.5);
+        // Up to step three an idle companion does not shout, so none of its lines reaches the bubble.
+        Assert.DoesNotContain(UIController.instance.speechBubble.message.text, ai.shouts);
+    }
+
     [Fact]
     public void FogClearsAndCargoButtonsOfferOnlyLevelsAboveTheVehicles()
     {
